If the embedded crypto case model fails to load, the Sealed Crypto Case never gets a template. It then silently drops out of both run pools, and every later registration attempt fails the same way. Testers and players on setups where the model asset is missing or broken lose the case entirely, with no hint in the log. Add an opt-in fallback so the case can still be built with a plain placeholder shape and keep spawning. Make it clear in the log when the placeholder is in use. Also let other code check whether the current template is the placeholder. With the option off, behaviour stays as it is today.

Today `BuildTemplate` depends entirely on `EmbeddedModelLoader.TryGetCryptoCaseVisuals`. If that call returns false, or returns true with a null mesh, the method returns straight away. `_templatePrefab` stays null, `RegisterPools` bails out on its `_templatePrefab == null` check, and `EnsureRegistered` tries the build again on every call with the same result. Nothing is logged on that path; only the success message exists. From the outside the case simply never appears. The self-test and the catalog code only ever see `TemplatePrefab` as null.

Everything after the early return does not care where the mesh came from. It uses the mesh for the filter and for the box collider bounds, and the material for the renderer. The physics, Photon, grab, room-check and `NotValuableObject` setup is independent of the model. So the gap is only the visuals, and a substitute mesh and material are all that is needed to keep the rest of the template working.

I use the built-in cube that Unity gives through `GameObject.CreatePrimitive(PrimitiveType.Cube)`. I borrow its shared mesh and shared material, then throw the temporary object away. I disable it at once before calling `Object.Destroy`, so it never takes part in physics or rendering during the frame it lingers. The built-in mesh and default material are engine resources, and destroying the primitive's GameObject does not destroy them. I considered building a mesh by hand from vertices, but that is far more code for the same box. I also considered asking the loader to retry, but the loader is not this file's business and a retry does not help when the asset itself is absent.

The fallback is off by default, exposed as a settable static `AllowPlaceholderVisuals`. Silently turning a missing model into a grey cube would change what players see today, and a config toggle or the self-test can opt in explicitly. A second read-only flag, `UsingPlaceholderVisuals`, records whether the template that was actually built came from the cube. The self-test can then tell a real registration from a degraded one without changing its current check. Because the template is built at most once, the flag is set next to `_templatePrefab` and never flips afterwards. If the option is switched on after a failed attempt, the next `EnsureRegistered` call still rebuilds, since `_templatePrefab` is still null. The doc comment on the option says that it takes effect only while no template exists yet.

The placeholder path only kicks in under the same condition that returns early today: loader failure or null mesh. When the loader succeeds, nothing changes. When the loader fails and the option is off, the method still returns with no template, exactly as now. When the helper somehow yields a null mesh, I return as well, so the `mesh.bounds` lines are never reached with a null mesh. I do not try to patch a null material when the embedded mesh loaded fine. That is a different situation from "model unavailable", and the task does not ask for it.

The log should say which path was taken. The normal case keeps its existing info line word for word. The placeholder case logs a warning instead, naming the same template and stating that placeholder cube visuals are in use, so a log reader sees the degraded state at once.

Take an example where the embedded model is missing. With the option off, `BuildTemplate` returns, `TemplatePrefab` is null, neither pool gains an entry under "Valuables/RepoMarket Crypto Case", and `UsingPlaceholderVisuals` is false. With the option on, the template is built from the cube mesh. Its bounds have center (0,0,0) and size (1,1,1), so the box collider becomes a unit cube at the origin. Both pools receive the template under the resource path, `UsingPlaceholderVisuals` is true, and a warning is logged. With the embedded model present, both settings give today's result and the flag stays false.

Callers keep working unchanged. `EnsureRegistered(null)` from the catalog and the director-based calls from the patches use the same signatures. `TemplatePrefab` and `ResourcePath` are untouched, and the self-test's `TemplatePrefab != null` check keeps its meaning. The patches that instantiate from `TemplatePrefab` probably get a working object either way, since the components are identical.

A test should pin three things with the loader forced to fail. With the option off, the template stays null and the flag is false. With it on, the template exists, has a unit-sized box collider, sits in both pools and reports the placeholder flag. A normal load must leave the flag false and log only the original info line.

@@ -5,8 +5,9 @@
 namespace RepoMarketHub.Crypto;
 
 /// <summary>
-/// Sealed Crypto Case - a level object built from the embedded crypto case model and registered in
-/// both run pools, so it spawns like a valuable but carries no ValuableObject.
+/// Sealed Crypto Case - a level object built from the embedded crypto case model (or, when allowed,
+/// a placeholder cube if that model cannot be loaded) and registered in both run pools, so it spawns
+/// like a valuable but carries no ValuableObject.
 /// </summary>
 public static class CryptoCaseRegistry
 {
@@ -14,6 +15,16 @@
 
     private static GameObject? _templateHolder;
     private static GameObject? _templatePrefab;
+
+    /// <summary>
+    /// When true and the embedded crypto case model cannot be loaded, the template is built from a
+    /// plain cube instead so the case still spawns. Off by default. Takes effect on the next
+    /// EnsureRegistered call while no template has been built yet.
+    /// </summary>
+    public static bool AllowPlaceholderVisuals { get; set; }
+
+    /// <summary>True when the current template was built from the placeholder cube.</summary>
+    public static bool UsingPlaceholderVisuals { get; private set; }
 
     public static GameObject? TemplatePrefab => _templatePrefab;
 
@@ -52,9 +63,15 @@
 
     private static void BuildTemplate()
     {
+        bool placeholder = false;
         if (!EmbeddedModelLoader.TryGetCryptoCaseVisuals(out var mesh, out var material) || mesh == null)
         {
-            return;
+            if (!AllowPlaceholderVisuals || !TryGetPlaceholderVisuals(out mesh, out material) || mesh == null)
+            {
+                return;
+            }
+
+            placeholder = true;
         }
 
         if (_templateHolder == null)
@@ -83,6 +100,28 @@
         template.AddComponent<SealedCryptoCaseObject>();
 
         _templatePrefab = template;
-        Plugin.Log?.LogInfo("[CryptoCase] Registered 'RepoMarket Crypto Case' template.");
+        UsingPlaceholderVisuals = placeholder;
+        if (placeholder)
+        {
+            Plugin.Log?.LogWarning("[CryptoCase] Embedded model unavailable; registered 'RepoMarket Crypto Case' template with placeholder cube visuals.");
+        }
+        else
+        {
+            Plugin.Log?.LogInfo("[CryptoCase] Registered 'RepoMarket Crypto Case' template.");
+        }
+    }
+
+    /// <summary>
+    /// Borrows the built-in cube mesh and default material. The temporary primitive is disabled at
+    /// once and destroyed, so it never takes part in the scene.
+    /// </summary>
+    private static bool TryGetPlaceholderVisuals(out Mesh? mesh, out Material? material)
+    {
+        var primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        primitive.SetActive(false);
+        mesh = primitive.GetComponent<MeshFilter>().sharedMesh;
+        material = primitive.GetComponent<MeshRenderer>().sharedMaterial;
+        Object.Destroy(primitive);
+        return mesh != null;
     }
 }
